Pointing a build at the test servers currently means hand-editing several constants that repeat the same addresses, and missing one leaves a build talking to a mix of live and test. Building with the symbol UNICORN_TEST_SERVER defined should switch the main game server, asset bundle and crystal addresses to test together. Without it, every constant must keep today's value.

Each address in a live/test pair should be spelled out once, and the folder shared by the dialog prefab paths likewise. Addresses with no test form, including the admin one, stay put. Existing names must remain compile-time constants.

The addresses in this class are all independent literals. GameServerLive, URL_unicorn_amazon and URL_unicorn carry the same text, and URL_crystal carries it again with a path on the end. AssetBundleLive, URL_assetbundle_live and URL_assetbundle repeat a second address, and the test forms repeat a third. The comment above URL_faq admits as much: no constant refers to another, so moving a build means changing every pair it reads.

The real trouble is in the three names without a live or test suffix. URL_unicorn, URL_assetbundle and URL_crystal look like the addresses a build actually uses, and all three are fixed to live values. To try the game against the test server, someone has to overwrite all three and later restore them. Forgetting URL_crystal is easy, because it is the one with a path attached, and the result still compiles: the game server is test while the crystal page is live.

So I want two things. First, each role gets one literal, and every other constant for that role refers to it. Second, the choice between live and test happens in one spot, and it can be made by the build rather than by editing source. The four names GameServerLive, GameServerTest, AssetBundleLive and AssetBundleTest already describe the roles well, so they keep their literals and become the source for the rest.

For the choice itself I introduce GameServerInUse and AssetBundleInUse, declared inside a conditional on UNICORN_TEST_SERVER. When the symbol is absent they equal the live pair, and when it is defined they equal the test pair. URL_unicorn and URL_assetbundle become plain references to them, and URL_crystal becomes GameServerInUse with the dummylogin path appended. A mixed result from those three is then no longer possible.

A static property or a setting read at start-up would be more flexible, but it would break the nature of this class. Share declares its own constant CURRENT_VERSION from NETWORK_version, which shows that values here are used where only a compile-time constant is accepted. The addresses could be used the same way, for instance in another constant. C# folds references and concatenations of constant strings at compile time, so every existing name stays a constant.

I also consider a constant boolean with a conditional expression on each address. That is legal, but it would still need a source change to flip, it would repeat the decision on each line, and the compiler tends to warn about the branch that can never be taken. A preprocessor symbol avoids all three, and it can be supplied by whatever sets the build's defines.

Taking URL_crystal as the example, today it is the live game server address followed by /dummylogin/point, whatever the build defines. Under the new lines, with no symbol, GameServerInUse is GameServerLive and the concatenation gives exactly that same string. With UNICORN_TEST_SERVER defined, it is the text of GameServerTest followed by /dummylogin/point. The slash belongs to the appended part, since none of the server addresses ends in one, so there is neither a missing nor a doubled separator.

URL_unicorn_admin needs a decision. Its text equals AssetBundleLive, so it is tempting to derive it too. But its name says nothing about asset bundles, and there is no test counterpart for it. Linking the two would mean that moving the bundles silently moves the admin address. I leave its literal alone and add a comment saying the match is not a dependency. The FAQ address likewise has a single form and does not react to the symbol.

GameServerTest and AssetBundleTest also hold identical text today. I keep both literals, because they are separate roles and the live side already has separate hosts for them. If the test bundles move to another machine, changing AssetBundleTest carries URL_assetbundle_test along, and URL_assetbundle in a test build as well, without disturbing the game server.

The suffixed names must not respond to the symbol. A caller that asks for GameServerLive or URL_assetbundle_live has asked for live explicitly, and giving it a test address would make the name false. So URL_unicorn_amazon and URL_assetbundle_live refer to the live constants directly, and URL_unicorn_testserver and URL_assetbundle_test to the test ones. Whether any network code reads those suffixed names instead of the general ones still has to be checked before relying on a test build being wholly on test.

The dialog paths have the same weakness in a smaller form: the folder is typed out in all seventeen of them. I put it in PATH_prefab and append each file name. I do not go further and share the Dialog_ part, because PATH_dialog_Info and PATH_dialog_Banner point at DialogHomeInfo and DialogBanner, which have no underscore. The folder is the only complete path segment that is common to all of them. PATH_dialog_Info, for example, is prefab/DialogHomeInfo now and is PATH_prefab plus DialogHomeInfo afterwards, which is the same string.

That exactness matters because MenuTab loads its dialogs through these paths, and a wrong character would probably surface only as a failed load when the menu is set up. The mixed casing in names such as PATH_dialog_helpPic and PATH_dialog_Induce stays as it is too, since callers use those identifiers.

Constants are copied into the code that reads them. If some callers live in a separately compiled assembly, that assembly has to be rebuilt when the symbol changes, or it keeps the addresses from its last build. That is already true of any change to a constant here, but a switch makes it more likely to matter. The comments also need correcting: the one saying no constant refers to another becomes false, and the class summary should mention the symbol.

A test should pin the literal values, not just compare constants with each other, because a comparison would pass even if a shared source were mistyped. In a default build it should check all the touched addresses and all seventeen dialog paths against their present text. In a build with UNICORN_TEST_SERVER it should check that URL_unicorn, URL_assetbundle and URL_crystal start with the test addresses, while URL_unicorn_admin, URL_faq and the live-suffixed names are unchanged. Using one of the derived names in a constant declaration inside the test would also guard against someone later turning it into a property.

@@ -2,38 +2,50 @@
 /// Gathers compile-time constants shared across the game: server and asset-bundle addresses in live
 /// and test forms, a network protocol number and a display version, dialog prefab paths, numeric
 /// limits, product identifiers, a cookie keyword, debug grant amounts, and integer codes for item
-/// types and rarity. Nothing here is computed or chosen at run time; each caller decides which
-/// constant it reads.
+/// types and rarity. Nothing here is computed or chosen at run time: every value is fixed when the
+/// code is compiled. Defining UNICORN_TEST_SERVER for a build points URL_unicorn, URL_assetbundle
+/// and URL_crystal at the test servers; without it they are the live ones. Each caller decides
+/// which constant it reads.
 /// </summary>
 public class Common
 {
 	public  const   string  URL_capture                         = "";
 	public  const   string  URL_upload                          = "";
 	/// <summary>
-	/// Server addresses come in live and test forms (GameServerLive and GameServerTest,
-	/// URL_assetbundle_live and URL_assetbundle_test, AssetBundleLive and AssetBundleTest); no
-	/// constant refers to another, so pointing a build at a different server means changing every
-	/// pair that the build reads.
+	/// The FAQ address has a single form and is the same in every build. Addresses that come in
+	/// live and test forms are written out once, in GameServerLive, GameServerTest,
+	/// AssetBundleLive and AssetBundleTest.
 	/// </summary>
 	public  const   string  URL_faq								= "http://www.game.example/members/faq";
 
-	public	const	string	URL_unicorn_amazon					= "http://api.game.example";
+	/// <summary>
+	/// Fixed names for the live and test game servers; UNICORN_TEST_SERVER does not affect them.
+	/// </summary>
+	public	const	string	URL_unicorn_amazon					= GameServerLive;
 
-	public  const   string  URL_unicorn_testserver              = "http://203.0.113.10";
+	public  const   string  URL_unicorn_testserver              = GameServerTest;
 
     public  const	string	URL_unicorn_cbtserver				= "http://cbt.game.example";
 
 	public  const   string  URL_image_server					= "http://images.game.example";
 
+	/// <summary>
+	/// The game server in its live and test forms. Every other game server address in this class
+	/// refers to one of these two, so a server that moves is changed here only.
+	/// </summary>
 	public const string GameServerLive                       = "http://api.game.example";
 
 	public const string GameServerTest                       = "http://203.0.113.10";
 
-    public  const	string	URL_assetbundle_live                = "http://assets.game.example";
+    public  const	string	URL_assetbundle_live                = AssetBundleLive;
 
-	public  const   string  URL_assetbundle_test                = "http://203.0.113.10";
+	public  const   string  URL_assetbundle_test                = AssetBundleTest;
 
 
+	/// <summary>
+	/// The asset-bundle server in its live and test forms. The test form is kept apart from
+	/// GameServerTest, so either test server can move without the other.
+	/// </summary>
 	public  const   string  AssetBundleLive                     = "http://assets.game.example";
 
 	public  const   string  AssetBundleTest                     = "http://203.0.113.10";
@@ -47,34 +59,55 @@
 	public  const   int NETWORK_version                         = 6;
 	public  const   string  VERSION                             = "Ver 1.0.4";
 
-	public  const   string  URL_unicorn                         = "http://api.game.example";
-	public  const   string  URL_assetbundle                     = "http://assets.game.example";
-	public  const   string  URL_crystal                         = "http://api.game.example/dummylogin/point";
+	// Servers used by this build: the live pair, or the test pair if UNICORN_TEST_SERVER is defined.
+	// This is the only place that picks between them.
+#if UNICORN_TEST_SERVER
+	public  const   string  GameServerInUse                     = GameServerTest;
+	public  const   string  AssetBundleInUse                    = AssetBundleTest;
+#else
+	public  const   string  GameServerInUse                     = GameServerLive;
+	public  const   string  AssetBundleInUse                    = AssetBundleLive;
+#endif
+
+	/// <summary>
+	/// Addresses built on the servers in use, so that they always switch together.
+	/// </summary>
+	public  const   string  URL_unicorn                         = GameServerInUse;
+	public  const   string  URL_assetbundle                     = AssetBundleInUse;
+	public  const   string  URL_crystal                         = GameServerInUse + "/dummylogin/point";
+	/// <summary>
+	/// The admin address has no test form and is the same in every build. It matches
+	/// AssetBundleLive but does not depend on it.
+	/// </summary>
 	public  const   string  URL_unicorn_admin                   = "http://assets.game.example";
 
 
 
 	/// <summary>
-	/// Dialog prefab paths are relative, have no file extension and all share the prefab/ folder
-	/// prefix.
+	/// Folder that holds the dialog prefabs, with its trailing slash.
 	/// </summary>
-	public  const   string  PATH_dialog                         = "prefab/Dialog_base";
-	public  const   string  PATH_dialog_friend                  = "prefab/Dialog_friend";
-	public  const   string  PATH_dialog_monster                 = "prefab/Dialog_monster";
-	public  const   string  PATH_dialog_over                    = "prefab/Dialog_over";
-	public  const   string  PATH_dialog_scroll                  = "prefab/Dialog_scroll";
-	public  const   string  PATH_dialog_gacha                   = "prefab/Dialog_gacha";
-	public  const   string  PATH_dialog_help                    = "prefab/Dialog_help";
-	public  const   string  PATH_dialog_helpscr                 = "prefab/Dialog_help_scr";
-	public  const   string  PATH_dialog_helpPic                 = "prefab/Dialog_help_pic";
-	public  const   string  PATH_dialog_clearbonus              = "prefab/Dialog_clearbonus";
-	public  const   string  PATH_dialog_rankup                  = "prefab/Dialog_rankup";
-	public  const   string  PATH_dialog_rankup_special          = "prefab/Dialog_rankup_special";
-	public  const   string  PATH_dialog_rankup_reward           = "prefab/Dialog_rankup_reward";
-	public  const   string  PATH_dialog_bg                      = "prefab/Dialog_bg";
-	public  const   string  PATH_dialog_Info                    = "prefab/DialogHomeInfo";
-	public  const   string  PATH_dialog_Banner                  = "prefab/DialogBanner";
-	public  const   string  PATH_dialog_Induce                  = "prefab/Dialog_induce";
+	public  const   string  PATH_prefab                         = "prefab/";
+
+	/// <summary>
+	/// Dialog prefab paths are relative, have no file extension and all start with PATH_prefab.
+	/// </summary>
+	public  const   string  PATH_dialog                         = PATH_prefab + "Dialog_base";
+	public  const   string  PATH_dialog_friend                  = PATH_prefab + "Dialog_friend";
+	public  const   string  PATH_dialog_monster                 = PATH_prefab + "Dialog_monster";
+	public  const   string  PATH_dialog_over                    = PATH_prefab + "Dialog_over";
+	public  const   string  PATH_dialog_scroll                  = PATH_prefab + "Dialog_scroll";
+	public  const   string  PATH_dialog_gacha                   = PATH_prefab + "Dialog_gacha";
+	public  const   string  PATH_dialog_help                    = PATH_prefab + "Dialog_help";
+	public  const   string  PATH_dialog_helpscr                 = PATH_prefab + "Dialog_help_scr";
+	public  const   string  PATH_dialog_helpPic                 = PATH_prefab + "Dialog_help_pic";
+	public  const   string  PATH_dialog_clearbonus              = PATH_prefab + "Dialog_clearbonus";
+	public  const   string  PATH_dialog_rankup                  = PATH_prefab + "Dialog_rankup";
+	public  const   string  PATH_dialog_rankup_special          = PATH_prefab + "Dialog_rankup_special";
+	public  const   string  PATH_dialog_rankup_reward           = PATH_prefab + "Dialog_rankup_reward";
+	public  const   string  PATH_dialog_bg                      = PATH_prefab + "Dialog_bg";
+	public  const   string  PATH_dialog_Info                    = PATH_prefab + "DialogHomeInfo";
+	public  const   string  PATH_dialog_Banner                  = PATH_prefab + "DialogBanner";
+	public  const   string  PATH_dialog_Induce                  = PATH_prefab + "Dialog_induce";
 
 
 	/// <summary>
